Generating a new maze can hang the game. Once the random walk is done, the placement sweeps repeat until the goal, the level's point quota and one key per surviving door are all placed. Nothing limits how many sweeps that takes, and nothing notices when a layout can never satisfy them. Examples are a walk that leaves no dead end outside the central band, or no open cell where keys are allowed. Such a layout should be thrown away and dug again. If no usable layout turns up after many tries, generation should fail with a clear error instead of looping forever.

Today CreateNewMap is one long method. It resets the counters, reallocates every grid and the entity array, runs the dig walk and rechecks the door marks. Then it enters `while (!goalPlaced || placedPoints < MazeBaseConstant.POINTS_PER_LEVEL[MazeBaseGameState.level] || placedKeys < placedDoors)`. Each pass sweeps the interior and calls the four placers on every cell. The only way out of that loop is for all three quotas to be met. Every placer is a chance roll on top of a shape test, so the loop ends only if cells that pass the shape tests exist somewhere on the grid. If none do, the loop never terminates. Since this runs during a state change, the game simply freezes.

Those shape tests are strict. AttemptToPlaceGoal needs an open, unmarked cell outside the band 5..15 on both axes, with 24 on at least three sides. A walk whose outer reaches are all rooms or through-corridors gives it nothing, so goalPlaced stays false forever. AttemptToPlaceKeys accepts only open, unmarked cells with both coordinates between 6 and 14 and neither equal to 10. If the walk opened little in the middle apart from row and column 10, placedKeys can never catch up with placedDoors. Points also need open cells. Warp cores turn open cells into 29 on every pass, so the pool the points draw from can only shrink while the loop keeps going.

Take a concrete case. The walk ends, CleanDoor leaves placedDoors at 2, and every dead end lies inside the central band. Under the present lines the sweep runs pass after pass. AttemptToPlaceGoal returns early on every candidate, goalPlaced stays false, and CreateNewMap never returns. Under the new lines the same layout is swept MAX_PLACEMENT_PASSES times, which is 50. On the next loop test the pass counter is checked, the layout attempt returns false, and CreateNewMap digs a completely fresh layout. A second case is a layout that does have a qualifying dead end and enough key cells. There the loop usually finishes within a handful of passes, as it does now, and the result is identical to today.

I see two possible fixes. One is to relax the placers, for instance letting the goal fall back to any open cell, or letting keys leave their central window. That changes what a level looks like and how it plays. The level-0 baddy beside the goal and the key window around the start are deliberate design, so I do not want to touch them. The other fix is to keep every rule as it is and reject bad layouts. The random walk already produces very different mazes from run to run, so rerolling is cheap and keeps the rules intact.

The nice thing about this method is that the work splits cleanly at one point. Everything up to the end of the placement loop builds a candidate layout. Everything from the Jefferies tubes onward finishes it: merging marks, fixing walls near goals, floors and ceilings, painting texture 16, geometry and the state switch. So I turn the existing method body into a private TryCreateLayout that returns bool. It returns true after the placement loop and false when the pass cap trips. The second half becomes a private FinishMap, opened right where the "Anything leftover" comment sits. The public CreateNewMap becomes a small driver: it retries TryCreateLayout until it succeeds and then calls FinishMap. This way neither half needs to be re-indented, and the name MazeBaseProcessor calls keeps its signature and meaning.

Restarting is safe because of what the first half already does. Each call to TryCreateLayout resets goalPlaced, placedPoints and placedKeys. It allocates new wall, floor, ceiling and temporary grids and a new 128-slot entity array. So baddies, points and keys from a rejected layout are dropped along with its tiles. placedDoors is set to zero before the door recount, also inside the first half. Nothing visible is touched before FinishMap: texture 16, the geometry and MazeBaseGameState.state are all written only there. So a rejected layout leaves no trace. The HUD key count and the player position are also reset on every attempt. That is harmless, because the same values are written each time.

Retrying forever would only move the hang from one loop to another. Some levels may be impossible by configuration, for example a POINTS_PER_LEVEL entry larger than any walk could ever leave room for. For that case CreateNewMap counts failed attempts. After MAX_LAYOUT_ATTEMPTS, which is 100, it throws InvalidOperationException with the level number and the attempt count in the message. System is already imported, so no new using is needed. This is the one difference a caller can notice: a level that would have frozen the game now raises an exception. Any level that generated before still generates, though not always from the first layout dug.

On the limits: a qualifying goal cell is taken with chance 1/5 per pass and a key cell with 1/3. With even one candidate cell, the odds of missing it for 50 passes in a row are negligible. So the cap almost only rejects layouts that truly cannot be completed, and the overall look of the levels does not shift. I keep both limits as private constants in this class, in the same upper-case style MazeBaseConstant uses. They only make sense inside this generator.

In the loop itself I check the counter at the top of the body, before each sweep. So exactly 50 full sweeps run before giving up, and the early return skips any half sweep. The while condition stays exactly as it is. A layout that meets its quotas on pass 50 still exits through the condition and returns true.

Several comments go stale and have to change. The file header says the sweeps simply repeat until everything is placed. The goalPlaced doc names the loop "in CreateNewMap". The digger cursor doc says the walk lives in CreateNewMap. The placement loop's own comment says passes repeat until the test holds. The old method summary listed all phases under one method, so it is now split between the two new summaries.

A test should pin down three things. A normal level still ends in STATE_GAME with the goal, the point quota and keys equal to the door count. A level whose quota cannot be met ends in InvalidOperationException instead of hanging. After a successful call, no entity from an earlier rejected attempt remains. The last check follows from entities3d being reallocated on every attempt.

@@ -4,7 +4,9 @@
  * centre two cells at a time, clearing cells to 0; it sometimes carves 3×3 rooms when the walk
  * reverses and marks corridor doors in a side grid when it runs straight. After the walk, door
  * marks are rechecked and counted, then full sweeps repeat until the goal, the level's point quota
- * and one key per door are placed. Marks are then merged into the wall grid, floors, ceilings and
+ * and one key per door are placed; a layout that still falls short after a fixed number of sweeps
+ * is thrown away and dug again, and generation fails with an exception after a fixed number of
+ * rejected layouts. Marks are then merged into the wall grid, floors, ceilings and
  * the minimap texture are filled, geometry is rebuilt and the state is switched to play.
  */
 using System;
@@ -14,8 +16,19 @@
     internal class MazeBaseGenerationUtil
     {
         /// <summary>
+        /// Full placement sweeps a layout gets before TryCreateLayout gives up on it, so a walk
+        /// that leaves no room for the goal, the points or the keys cannot keep the loop going for
+        /// ever.
+        /// </summary>
+        private const int MAX_PLACEMENT_PASSES = 50;
+        /// <summary>
+        /// Rejected layouts in a row after which CreateNewMap stops digging and throws.
+        /// </summary>
+        private const int MAX_LAYOUT_ATTEMPTS = 100;
+
+        /// <summary>
         /// Set by AttemptToPlaceGoal; together with placedPoints and placedKeys it decides when the
-        /// placement loop in CreateNewMap may stop.
+        /// placement loop in TryCreateLayout may stop.
         /// </summary>
         private static bool goalPlaced;
         /// <summary>
@@ -32,7 +45,7 @@
         private static int placedDoors;
         private static int placedKeys;
         /// <summary>
-        /// Shared cursor, moved by the walk in CreateNewMap, by Dig (which resets it to 10,10 on a
+        /// Shared cursor, moved by the walk in TryCreateLayout, by Dig (which resets it to 10,10 on a
         /// ring cell) and by AttemptToDigRoom, and read by the baddy and door placers.
         /// </summary>
         private static int diggerX;
@@ -49,11 +62,37 @@
         }
 
         /// <summary>
+        /// Digs layouts until one meets the goal, point and key quotas within MAX_PLACEMENT_PASSES
+        /// sweeps, then finishes that layout into the playable map. Throws
+        /// InvalidOperationException once MAX_LAYOUT_ATTEMPTS layouts in a row fall short, rather
+        /// than sweeping for ever.
+        /// </summary>
+        public static void CreateNewMap()
+        {
+            int attempts = 0;
+
+            // Each attempt reallocates the grids and the entity array, so nothing from a rejected
+            // layout survives into the next one.
+            while (!TryCreateLayout())
+            {
+                attempts++;
+
+                if (attempts >= MAX_LAYOUT_ATTEMPTS)
+                {
+                    throw new InvalidOperationException("Could not generate a maze for level " + MazeBaseGameState.level + " after " + attempts + " attempts.");
+                }
+            }
+
+            FinishMap();
+        }
+
+        /// <summary>
         /// Resets the counters, then runs the phases in an order the later ones rely on: walk, door
-        /// cleaning, item placement, tubes, merging marks, wall fixes, floors and ceilings,
-        /// minimap, geometry.
-        /// </summary>
-        public static void CreateNewMap()
+        /// cleaning, item placement. Returns false when placement gives up after
+        /// MAX_PLACEMENT_PASSES sweeps; the grids are then left half filled and must not be
+        /// finished.
+        /// </summary>
+        private static bool TryCreateLayout()
         {
             goalPlaced = false;
             placedPoints = 0;
@@ -251,11 +290,23 @@
 
             // Keep placing until we've got the stuff we require
 
+            int passes = 0;
+
             while (!goalPlaced || placedPoints < MazeBaseConstant.POINTS_PER_LEVEL[MazeBaseGameState.level] || placedKeys < placedDoors)
             {
+                // A layout still short of a quota after MAX_PLACEMENT_PASSES sweeps probably has no
+                // cell left that the missing placer accepts, so it is rejected and dug again.
+                if (passes >= MAX_PLACEMENT_PASSES)
+                {
+                    return false;
+                }
+
+                passes++;
+
                 // Each pass sweeps the interior once, calling all four placers per cell; passes
-                // repeat until the loop test holds. Warp cores are attempted on every pass, so
-                // they keep accumulating and taking open cells while the other quotas are unmet.
+                // repeat until the loop test holds or the pass limit is reached. Warp cores are
+                // attempted on every pass, so they keep accumulating and taking open cells while
+                // the other quotas are unmet.
                 for (int i = 1; i < 19; i++)
                 {
                     for (int k = 1; k < 19; k++)
@@ -268,6 +319,16 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes a layout that TryCreateLayout accepted, running the remaining phases in order:
+        /// tubes, merging marks, wall fixes, floors and ceilings, minimap, geometry, then the
+        /// switch to play.
+        /// </summary>
+        private static void FinishMap()
+        {
             // Anything leftover can be put into the map
 
             AttemptToPlaceJefferiesTubes();
